The promotion plan item grid always opens with the plan number and plan name, so the item number and name start only in the third column. That suits someone checking a plan, but not someone who starts from an item and wants to see which promotions it is in: the value they scan for sits behind 340 units of plan columns. Let calling code ask for a layout where the two item columns lead and the plan columns follow. It should keep the same columns, titles, widths and formatters. Callers that ask for nothing must get exactly today's layout.

The column positions in this class are literals. The plan number row has `orderIndex = 0`, `plan_name` has 1, `item_no` has 2 and `item_name` has 3, and the comment in `Get` says the numbers run 0 to 5 in list order. Nothing in the constructor or in `Get` takes an input, so there is exactly one layout, and it reads from the plan towards the item.

That order is right when the plan is the starting point. When the item is the starting point, it puts the key column in the wrong place. The plan number is 140 wide and the plan name 200, so `item_no` begins at offset 340. On a narrow window, or with rows sorted by item, the reader's eye has to jump over two columns that are secondary to the question. A caller can reorder the returned list itself today, but it then has to know the field names and renumber `orderIndex` as well, and that knowledge belongs here.

I want the choice to be a boolean property, `ItemFirst`, which is false unless someone sets it. A constructor parameter is the obvious alternative, but I prefer to leave the constructors alone. The class implements `IColumnSettings`, and such classes are probably created generically somewhere, by reflection or by a container. Some containers pick the constructor with the most parameters, and a bare `bool` would trip them. A property leaves the parameterless constructor as the only one, so every existing way of creating the class keeps working.

The limit of that choice is that code holding only an `IColumnSettings` does not see the property. Whoever wants the item layout has to create the concrete class and set it, as in `new RptPromotionPlanItemQuery { ItemFirst = true }`. I accept that, because widening the interface would touch every other implementer for an option that only makes sense for this grid.

Inside `Get`, the plan columns and the item columns each move as a pair. I work out one starting index for each pair, `planIndex` and `itemIndex`, and the rows use the start or the start plus one. This is easier to check than four separate conditionals, since a pair cannot come apart and the two starts are always 0 and 2 in one order or the other. Positions 4 and 5 stay with promotion type and promotion range, because those describe the match and read naturally last in both layouts.

Changing `orderIndex` alone is not enough. The comment promises that the numbers follow list order, and a consumer may rely on either one: it may sort by the index or simply walk the list. If the numbers said item first while the list still began with the plan number, the two kinds of consumer would show different grids. So `Get` returns the rows ordered by `orderIndex`. I use `OrderBy` from `System.Linq` rather than `List.Sort` with a comparison, because it needs nothing from the type of `orderIndex` beyond being comparable, nullable or not. It does need the extra `using`.

With the property left alone, `planIndex` is 0 and `itemIndex` is 2. The plan number gets 0, `plan_name` 1, `item_no` 2 and `item_name` 3, the same values as the literals, and sorting an already ordered list changes nothing. With `ItemFirst` set to true, `planIndex` is 2 and `itemIndex` is 0. Then `item_no` gets 0, `item_name` 1, the plan number 2 and `plan_name` 3, and the list comes back in that order. `item_no` now starts at offset 0, and the plan number starts at 250, after the item columns' 120 and 130.

The flag needs some thought. Both layouts carry the same value, `RptPromotionPlanItemQuery`, so anything that stores column settings under that key sees them as the same grid. I leave it that way on purpose, because a second key would be a new stored value and a wider decision than column order. If saved settings are looked up by flag, a saved layout would probably win over either default, and that still has to be checked before a screen offers both views side by side.

Three comments stop being true and have to move with the code. The constructor summary says the class holds no state besides the flag, which is wrong once there is a settable property. The note in `Get` ties the index to the order in which the rows are written, which now holds only for the returned list. The file header should also mention that a second order exists. `Get` has no summary of its own, and now that its result depends on a property, it deserves one.

A test should pin the default first: six rows, indexes 0 to 5, fields in today's order. With `ItemFirst` set, it should expect `item_no`, `item_name`, `plan_no`, `plan_name` at the front, indexes still 0 to 5 without gaps, and each field keeping its title, width and formatter. A last case can switch the property on one instance between two calls, since the order is worked out on each call and the earlier list must not be affected.

@@ -2,10 +2,12 @@
  * Supplies the fixed column layout for the RptPromotionPlanItemQuery grid: six columns for plan
  * number and name, item number and name, promotion type and promotion range. Get builds a fresh
  * list on each call. Every row takes its flag from the one readonly field, so the key is kept in a
- * single place.
+ * single place. The plan columns lead by default; ItemFirst puts the item columns in front of them
+ * for screens that start from an item. Both layouts hold the same six columns under the same flag.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
@@ -18,17 +20,35 @@
         private readonly string flag = "RptPromotionPlanItemQuery";
 
         /// <summary>
-        /// Does no setup; the class holds no state besides the constant flag.
+        /// When true, item number and item name come before plan number and plan name. False by
+        /// default, which keeps the plan columns in front. Only the order differs; titles, widths
+        /// and formatters are the same either way.
+        /// </summary>
+        public bool ItemFirst { get; set; }
+
+        /// <summary>
+        /// Does no setup; besides the constant flag the class holds only the ItemFirst choice,
+        /// which starts as false.
         /// </summary>
         public RptPromotionPlanItemQuery()
         { 
         }
 
+        /// <summary>
+        /// Builds the six column rows in the order chosen by ItemFirst at the time of the call.
+        /// </summary>
+        /// <returns>A new list, sorted by orderIndex.</returns>
         public List<t_sys_grid_column_setting> Get()
         {
+            // The plan columns and the item columns each move as a pair; promotion type and
+            // promotion range close the grid in both layouts.
+            var planIndex = this.ItemFirst ? 2 : 0;
+            var itemIndex = this.ItemFirst ? 0 : 2;
+
             // Rows set only flag, field, title, width, orderIndex and, for three columns,
             // formatter; alignment, visibility and print options are left unset. orderIndex runs 0
-            // to 5 in list order.
+            // to 5 without gaps; the rows are written here in the default order and sorted by
+            // orderIndex on return.
             var retList = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -38,7 +58,7 @@
                     title = "方案编号",
                     width = 140,
                     formatter = "sheetNo",
-                    orderIndex = 0
+                    orderIndex = planIndex
                 },
                 new t_sys_grid_column_setting()
                 {
@@ -46,7 +66,7 @@
                     field = "plan_name",
                     title = "方案名称",
                     width = 200,
-                    orderIndex = 1
+                    orderIndex = planIndex + 1
                 },
                 new t_sys_grid_column_setting()
                 {
@@ -54,7 +74,7 @@
                     field = "item_no",
                     title = "货号",
                     width = 120,
-                    orderIndex = 2
+                    orderIndex = itemIndex
                 },
                 new t_sys_grid_column_setting()
                 {
@@ -62,7 +82,7 @@
                     field = "item_name",
                     title = "品名",
                     width = 130,
-                    orderIndex = 3
+                    orderIndex = itemIndex + 1
                 },
                 new t_sys_grid_column_setting()
                 {
@@ -83,7 +103,8 @@
                     orderIndex = 5
                 }
             };
-            return retList;
+            // Keep list order and orderIndex in step, whichever of the two a grid goes by.
+            return retList.OrderBy(p => p.orderIndex).ToList();
         }
     }
 }
